There is no way to take a table out of a package. Removing an entry from Files by hand does not work when the package is saved back to its own path. The save first reads the existing package and merges back every table this instance lacks, so the "deleted" table comes straight back. Callers need a supported way to drop a table by folder and table name. The removal must survive a save over an existing package, including when the instance never loaded that table. Adding the same table again afterwards must work as it does today.

The class keeps its tables in Files, keyed by top-level folder and then by table name. AddFile and GetFile are the only helpers that work with this structure. Nothing in the class removes a table. A caller can reach into the public Files dictionary and call Remove on the inner dictionary, but that does not hold up.

The reason is the save path. When the target file exists, SaveFileToPath calls _deleteOldPackage before writing anything. That method opens the old package as a fresh RENLATOR and walks its folders and tables. Wherever this.GetFile(key, table) returns null, it copies the old table into Files with AddFile. A missing table and a deliberately removed table look exactly the same to that check, so the old copy is merged back and written again.

Take a package on disk with folder "12" holding the tables "7" (a VBNFile) and "Data" (a VDBFile). A caller opens it, runs Files["12"].Remove("7") and saves to the same path. Today _deleteOldPackage finds "7" in the old package and sees GetFile("12", "7") return null. It calls AddFile("12", "7", …), and the new package again holds 12\7.vbn next to 12\Data.vdb. The removal is lost without any sign.

An instance built from an identification alone, as the drive-loading code does, starts with empty Files and fills them with AddFile. If it is saved over an existing package, every table of that package is merged in. Such an instance cannot exclude a table at all, even with direct dictionary access.

One fix the code suggests is a save option that skips the merge entirely. I don't want that. The merge is what lets a partially populated instance update a package without knowing all of its tables, and the package manager saves to both a new location and the existing package path. Turning the merge off wholesale would drop tables those callers never meant to drop. The precise fix is for the merge to know which tables were removed on purpose.

So I am adding a public RemoveFile(key, table) next to AddFile and GetFile. It takes the table out of Files and also records the pair in a private per-folder set, m_RemovedTables, a Dictionary of HashSets. I keep it per folder rather than joining key and table with a backslash. Table names from the reader can themselves contain backslashes for deeper entries, so a joined string could make two different pairs collide. HashSet lives in System.Collections.Generic, which the file already imports.

RemoveFile records the mark even when Files has no such folder or table. That is what lets the identification-only instance exclude a table that lives only in the old package on disk. The return value reports only whether something was actually taken out of Files. In the second example, RemoveFile("12", "Data") on an empty instance returns false, and a later save over that package still leaves Data out.

When the last table of a folder is removed, the folder key is dropped from Files too. Otherwise FileCount, which counts outer keys, would still count it. The save loop would also create an empty directory for it, which probably ends up as an empty folder entry in the zip.

In _deleteOldPackage the condition becomes "not present here and not removed", checked through a small private helper, _isRemoved. Everything else in that method stays the same: the fresh reader, the loops, and swallowing any failure. The old instance it reads is new, so it carries no marks of its own.

AddFile has to clear the mark for its key and table. Otherwise a caller who removes a table and later adds a new version would lose it on the next save. Actually, it would not, because GetFile would find it first. But the mark would linger and silently keep the old copy out on a later save if the table were taken out of Files by hand. Clearing it keeps the state honest: removed means "absent and meant to be absent". The clearing also drops the folder's set when it empties. _deleteOldPackage itself calls AddFile only for unmarked tables, so the merge never clears a mark by accident.

Back to the first example under the new lines. RemoveFile("12", "7") returns true and leaves Files["12"] with just "Data". The save's merge sees "7" in the old package but skips it as removed, and the package is written with only 12\Data.vdb in folder 12. The marks are not cleared after saving. A second save to another existing package that also holds 12\7 leaves it out as well, which matches the caller's stated intent.

RemoveFile does not affect texts written from an IApplicationTextProvider. Those are written into TEXTS from the provider regardless of Files, and I say so in the doc. The SaveFileToPath summary, the merge comment inside it and the _deleteOldPackage doc all describe the merge as taking every missing table. I am correcting each to mention removed tables. A test should round-trip a package: remove one table, save to the same path, reopen, and check that the table is gone and its siblings remain. It should also check that removing and then adding again keeps the table, and that an identification-only instance can exclude an on-disk table.

@@ -32,6 +32,11 @@
 
         private RENLATORIdentification m_IdentificationInfo;
         private string m_FilePath;
+        /// <summary>
+        /// Tables taken out with RemoveFile, by folder key and table name. Saving over an existing
+        /// package does not merge these back from the old file. AddFile clears the mark again.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> m_RemovedTables = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// The outer key is the top-level folder in the package and the inner key is the table
@@ -97,7 +102,8 @@
         }
         /// <summary>
         /// Creates the folder dictionary on first use and replaces any table already stored under
-        /// the same name, so the last file added for a key and table wins.
+        /// the same name, so the last file added for a key and table wins. A removal made with
+        /// RemoveFile for the same key and table is undone, so the table is saved again.
         /// </summary>
         public void AddFile(string key, string table, VFile file)
         {
@@ -117,6 +123,15 @@
             }
             
             fileDic.Add(table, file);
+
+            if (m_RemovedTables.ContainsKey(key))
+            {
+                m_RemovedTables[key].Remove(table);
+                if (m_RemovedTables[key].Count == 0)
+                {
+                    m_RemovedTables.Remove(key);
+                }
+            }
         }
         /// <summary>
         /// Returns null when either the folder key or the table name is missing, and adds nothing
@@ -139,6 +154,45 @@
                 return fileDic[table];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the table out of Files and drops the folder when it becomes empty, so FileCount
+        /// no longer counts it. The table is also marked as removed, so a later SaveFileToPath over
+        /// an existing package does not merge it back from the old file, even when this instance
+        /// never held it. Returns true only when a table was taken out of Files. Texts written from
+        /// an IApplicationTextProvider are not affected.
+        /// </summary>
+        public bool RemoveFile(string key, string table)
+        {
+            HashSet<string> removed;
+            if (!m_RemovedTables.TryGetValue(key, out removed))
+            {
+                removed = new HashSet<string>();
+                m_RemovedTables.Add(key, removed);
+            }
+            removed.Add(table);
+
+            if (!this.Files.ContainsKey(key))
+            {
+                return false;
+            }
+
+            Dictionary<string, VFile> fileDic = this.Files[key];
+            bool retVal = fileDic.Remove(table);
+            if (fileDic.Count == 0)
+            {
+                this.Files.Remove(key);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// True when the table was removed with RemoveFile and not added again since.
+        /// </summary>
+        private bool _isRemoved(string key, string table)
+        {
+            return m_RemovedTables.ContainsKey(key) && m_RemovedTables[key].Contains(table);
         }
 
         /// <summary>
@@ -318,7 +372,8 @@
 
         /// <summary>
         /// Builds the package in a fresh temp folder. If the target exists, it is read first and
-        /// its tables missing here are merged into Files; then texts, Files and the identification
+        /// its tables missing here, except those taken out with RemoveFile, are merged into Files;
+        /// then texts, Files and the identification
         /// XML are written and zipped to fileName. The password depends on the target file name,
         /// the same way the reader derives it.
         /// </summary>
@@ -329,8 +384,9 @@
             
             if (File.Exists(fileName))
             {
-                // Reads the existing package and merges into Files any table this instance lacks,
-                // so tables not set here are written again.
+                // Reads the existing package and merges into Files any table this instance lacks
+                // and has not removed, so tables not set here are written again while tables taken
+                // out with RemoveFile stay out of the new package.
                 this._deleteOldPackage(fileName);
             }
 
@@ -462,8 +518,9 @@
 
         /// <summary>
         /// Opens the package at fileName and copies into Files every folder and table this instance
-        /// does not have yet, keeping the entries already here. Any failure, such as a wrong
-        /// password or an unreadable file, is ignored and leaves Files as merged so far.
+        /// does not have yet and has not removed with RemoveFile, keeping the entries already here.
+        /// Any failure, such as a wrong password or an unreadable file, is ignored and leaves Files
+        /// as merged so far.
         /// </summary>
         private void _deleteOldPackage(string fileName)
         {
@@ -475,7 +532,7 @@
                 {
                     foreach (string table in renlator.Files[key].Keys)
                     {
-                        if (this.GetFile(key, table) == null)
+                        if (this.GetFile(key, table) == null && !this._isRemoved(key, table))
                         {
                             this.AddFile(key, table, renlator.Files[key][table]);
                         }
